MemoryChDir's Decode and Encode each spell out the same directory layout from the Pmg list onward. That covers the order of the Pmg, Wx, Jr, Vhf, Slpr, MicC, Rescue and FireF lists, the three-byte gap before Wx, and the fixed padding after Jr, Vhf, MicC and FireF. Both copies must stay identical, and the class comment itself warns that any drift shifts every later list onto the wrong byte.

That part of the layout should be stated once, in one place, so both directions follow it. Byte offsets, masks and decoded values must not change. The existing comment about the padded regions should also be corrected, since it leaves FireF out.

MemoryChDir maps one flag byte per channel between db.dat and the memory lists. Decode reads those bytes into list entries and Encode writes them back through db.Bitset. Both start at ADDR and advance a local adr one byte per entry. At fixed points they add gaps: one byte after the Skip list, three after Pmg, and padding after Jr, Vhf, MicC and FireF.

The class summary says the two methods must step through identical offsets. If one changes a step, every later list reads or writes the wrong byte. That rule is enforced only by hand.

Most of the duplication sits in the part from Pmg onward. There, every list is handled the same way. Decode takes only the Skip bits under mask 0x0C and forces MemDel to true and MemUse to false. Encode passes only Skip to db.Bitset with mask 0x0C.

In that stretch the two methods differ only in what they do with each byte. The addresses are meant to be the same, yet they are written out twice: roughly seventy lines in Decode and fifty in Encode. Each has its own adr += 3, adr += (20 - db.JrMemory.Count), adr += (60 - db.VhfMemory.Count), adr += (20 - db.MicCMemory.Count) and adr += (86 - db.FireFMemory.Count). Nothing checks that the two sequences match.

My plan is to describe that stretch exactly once. A private SkipOnlyRegions(adr, encode) method will hold the list order, the three-byte gap and the four padding steps, in the same order they appear today, and return the address past the FireF padding. Decode calls it with false and Encode calls it with true. Each method replaces its whole Pmg-to-FireF block with that one call.

The per-list work goes into a small SkipOnlyList helper. It takes the start address, the list count, the direction, a getter for the Skip value and a setter that receives the decoded bits. When encoding it calls db.Bitset(adr + 0, getter(cnt), 0x0C). When decoding it calls the setter with (db.dat[adr + 0] & 0x0C) >> 2. Either way it advances adr by one per entry. Func and Action come from System, which the file already imports.

I considered two other ways to do this. The first is to precompute a table of region start addresses that both methods read. That would still leave both methods with their own loops and their own knowledge of which lists are padded. The second is a walk that also covers Normal, Skip and Pms. Those bytes carry five fields, and Encode writes them with five separate Bitset masks so bits 4 and 5 are left untouched. Folding them into a single getter and setter would mean guessing how Bitset treats a combined, non-contiguous mask. So the full-byte part and the one-byte gap after Skip stay in each method as they are, and the class summary will say that plainly.

Each list's setter lambda assigns MemDel = true, then MemUse = false, then Skip, the same order as today. RadioRecvFreq and BbandRecvNone are still never touched on this path, so they keep their previous values as before. Each getter is Convert.ToInt32 of the entry's Skip, which is the same expression Encode passes now.

The setter assigns an int, just as the current code assigns the int-typed shift result, so Skip's type is not an issue. The entries must be reference types for the existing property assignments through the list indexer to compile. That means mutating them inside a lambda behaves the same as the current loop bodies.

I am deliberately keeping the padding arithmetic exactly as it is: adr += (size - count), with no clamping or throwing. Suppose a list ever exceeded its region, for example more than 20 Jr entries. The step would go negative and the next list would overlap, which is what happens today. Changing that would change results and exceptions, and the task does not ask for it. The point is only that such a quirk now exists in one place instead of two. The walk also still ends with the FireF padding step and returns the resulting address. Neither caller uses that value afterwards, which is also true of the current code.

Here is a worked example with 12 Jr entries. Today Decode reads 12 Jr bytes and then adds 20 - 12 = 8, so the first Vhf byte is 20 bytes after the first Jr byte. Encode repeats the same arithmetic in its own copy. Under the shared walk, both directions get that 20-byte offset from the single adr += (20 - db.JrMemory.Count) in SkipOnlyRegions.

A second example: suppose the first Wx byte holds 0x4E. Decode gives Skip = (0x4E & 0x0C) >> 2 = 3, with MemDel true and MemUse false, before and after the change. If that entry's Skip is 2 when encoding, the call is db.Bitset(addr, 2, 0x0C) in both versions.

Comments need mending in three places. The class summary currently says every step must be mirrored by hand. It will instead say this still applies to Normal, Skip, Pms and the gap after Skip, and that the rest goes through SkipOnlyRegions.

The old padding comment says Vhf and MicC are padded like Jr and that Pmg, Wx and Slpr take one byte per entry. It omits that FireF is padded to 86 bytes and that Rescue is unpadded. It moves into the walk in corrected form.

Encode's summary gains a sentence saying the bytes from Pmg onward are written along the walk shared with Decode. Its statement that gap and padding bytes never reach Bitset stays true, because the helper only touches entry bytes. Nothing outside MemoryChDir changes. Database.Encode still constructs MemoryChDir with the database and MEM_CH_DIR_ADDR and calls Encode, and the round trips done by the example program and the tests call the same public methods.

A test should pin down the round trip for every skip-only list. Give entries in Pmg, Wx, Jr, Vhf, Slpr, MicC, Rescue and FireF distinct Skip values, then Encode into one Database. Copy the dat bytes into another Database and Decode. Each Skip should come back, with MemDel true and MemUse false. The test should also check that the three gap bytes after Pmg, and the padding after Jr, Vhf, MicC and FireF, keep their prior contents after Encode. It should check that bits outside 0x0C in the skip-only bytes are not altered, which shows the helper writes only through the 0x0C mask.

@@ -525,8 +525,10 @@
 }
 /// <summary>
 /// Maps one flag byte per channel between the memory lists and db.dat, starting at ADDR. Decode and
-/// Encode walk the same lists and gaps in the same order. A change to any offset step in one must
-/// be mirrored in the other, or every later list would read or write the wrong byte.
+/// Encode walk the same lists and gaps in the same order. The Normal, Skip and Pms bytes and the gap
+/// after Skip are still stepped in each method, so a change to one of those steps must be mirrored
+/// in the other, or every later list would read or write the wrong byte. From Pmg onward both go
+/// through SkipOnlyRegions, which states the lists, gaps and padding once.
 /// </summary>
 class MemoryChDir : Converter
 {
@@ -546,6 +548,75 @@
 }
 
 /// <summary>
+/// Steps over count one-byte entries from adr, in which only the Skip bits (mask 0x0C) are used.
+/// When encode is true each entry's Skip from getSkip is written through db.Bitset; otherwise the
+/// bits are read and handed to setSkip. Returns the address just past the last entry.
+/// </summary>
+int SkipOnlyList(int adr, int count, bool encode, Func<int, int> getSkip, Action<int, int> setSkip)
+{
+    for (int cnt = 0; cnt < count; cnt++)
+	{
+	if (encode)
+	{
+	db.Bitset(adr + 0, getSkip(cnt), 0x0C);
+	}
+	else
+	{
+	setSkip(cnt, (db.dat[adr + 0] & 0x0C) >> 2);
+	}
+	adr++;
+	}
+    return adr;
+}
+
+/// <summary>
+/// The directory from Pmg through the FireF padding, described once for both directions. When
+/// encode is false the Skip bits are read into the entries, which are also forced to deleted and
+/// unused; when it is true the entries' Skip values are written back. Returns the address just past
+/// the FireF padding.
+/// </summary>
+int SkipOnlyRegions(int adr, bool encode)
+{
+    adr = SkipOnlyList(adr, db.PmgMemory.Count, encode,
+        cnt => Convert.ToInt32(db.PmgMemory[cnt].Skip),
+        (cnt, skip) => { db.PmgMemory[cnt].MemDel = true; db.PmgMemory[cnt].MemUse = false; db.PmgMemory[cnt].Skip = skip; });
+
+    // Three bytes after the Pmg region are passed over before Wx begins.
+    adr += 3;
+
+    adr = SkipOnlyList(adr, db.WxMemory.Count, encode,
+        cnt => Convert.ToInt32(db.WxMemory[cnt].Skip),
+        (cnt, skip) => { db.WxMemory[cnt].MemDel = true; db.WxMemory[cnt].MemUse = false; db.WxMemory[cnt].Skip = skip; });
+    adr = SkipOnlyList(adr, db.JrMemory.Count, encode,
+        cnt => Convert.ToInt32(db.JrMemory[cnt].Skip),
+        (cnt, skip) => { db.JrMemory[cnt].MemDel = true; db.JrMemory[cnt].MemUse = false; db.JrMemory[cnt].Skip = skip; });
+    // Jr occupies a 20-byte region whatever its count, so the unused tail is skipped to reach Vhf;
+    // with 12 Jr entries, 8 bytes are skipped. Vhf (60 bytes), MicC (20 bytes) and FireF (86 bytes)
+    // are padded the same way. Pmg, Wx, Slpr and Rescue take exactly one byte per entry.
+    adr += (20 - db.JrMemory.Count);
+    adr = SkipOnlyList(adr, db.VhfMemory.Count, encode,
+        cnt => Convert.ToInt32(db.VhfMemory[cnt].Skip),
+        (cnt, skip) => { db.VhfMemory[cnt].MemDel = true; db.VhfMemory[cnt].MemUse = false; db.VhfMemory[cnt].Skip = skip; });
+    adr += (60 - db.VhfMemory.Count);
+    adr = SkipOnlyList(adr, db.SlprMemory.Count, encode,
+        cnt => Convert.ToInt32(db.SlprMemory[cnt].Skip),
+        (cnt, skip) => { db.SlprMemory[cnt].MemDel = true; db.SlprMemory[cnt].MemUse = false; db.SlprMemory[cnt].Skip = skip; });
+    adr = SkipOnlyList(adr, db.MicCMemory.Count, encode,
+        cnt => Convert.ToInt32(db.MicCMemory[cnt].Skip),
+        (cnt, skip) => { db.MicCMemory[cnt].MemDel = true; db.MicCMemory[cnt].MemUse = false; db.MicCMemory[cnt].Skip = skip; });
+    adr += (20 - db.MicCMemory.Count);
+    adr = SkipOnlyList(adr, db.RescueMemory.Count, encode,
+        cnt => Convert.ToInt32(db.RescueMemory[cnt].Skip),
+        (cnt, skip) => { db.RescueMemory[cnt].MemDel = true; db.RescueMemory[cnt].MemUse = false; db.RescueMemory[cnt].Skip = skip; });
+    adr = SkipOnlyList(adr, db.FireFMemory.Count, encode,
+        cnt => Convert.ToInt32(db.FireFMemory[cnt].Skip),
+        (cnt, skip) => { db.FireFMemory[cnt].MemDel = true; db.FireFMemory[cnt].MemUse = false; db.FireFMemory[cnt].Skip = skip; });
+    adr += (86 - db.FireFMemory.Count);
+
+    return adr;
+}
+
+/// <summary>
 /// Example of one byte, 0x4E. Bit 0 is clear, so MemDel is false. Bit 1 is set, so MemUse is false,
 /// since that bit is inverted. Bits 2-3 equal 3, so Skip is 3. Bit 6 is set, so RadioRecvFreq is
 /// true, and bit 7 is clear. Bits 4 and 5 are not read.
@@ -587,78 +658,10 @@
 	adr++;
 	}
 
-    // From Pmg onward only the Skip bits are read. MemDel and MemUse are forced to deleted and
-    // unused whatever the byte holds, and RadioRecvFreq and BbandRecvNone keep their previous
-    // values.
-    for (int cnt = 0; cnt < db.PmgMemory.Count; cnt++)
-	{
-	db.PmgMemory[cnt].MemDel = true;
-	db.PmgMemory[cnt].MemUse = false;
-	db.PmgMemory[cnt].Skip = (db.dat[adr + 0] & 0x0C) >> 2;
-	adr++;
-	}
-    
-    // Three bytes after the Pmg region are passed over before Wx begins.
-    adr += 3;
-
-    for (int cnt = 0; cnt < db.WxMemory.Count; cnt++)
-	{
-	db.WxMemory[cnt].MemDel = true;
-	db.WxMemory[cnt].MemUse = false;
-	db.WxMemory[cnt].Skip = (db.dat[adr + 0] & 0x0C) >> 2;
-	adr++;
-	}
-    for (int cnt = 0; cnt < db.JrMemory.Count; cnt++)
-	{
-	db.JrMemory[cnt].MemDel = true;
-	db.JrMemory[cnt].MemUse = false;
-	db.JrMemory[cnt].Skip = (db.dat[adr + 0] & 0x0C) >> 2;
-	adr++;
-	}
-    // Jr occupies a 20-byte region whatever its count, so the unused tail is skipped to reach Vhf;
-    // with 12 Jr entries, 8 bytes are skipped. Vhf (60 bytes) and MicC (20 bytes) are padded the
-    // same way. Pmg, Wx and Slpr take exactly one byte per entry.
-    adr += (20 - db.JrMemory.Count);
-    for (int cnt = 0; cnt < db.VhfMemory.Count; cnt++)
-	{
-	db.VhfMemory[cnt].MemDel = true;
-	db.VhfMemory[cnt].MemUse = false;
-	db.VhfMemory[cnt].Skip = (db.dat[adr + 0] & 0x0C) >> 2;
-	adr++;
-	}
-    adr += (60 - db.VhfMemory.Count);
-    for (int cnt = 0; cnt < db.SlprMemory.Count; cnt++)
-	{
-	db.SlprMemory[cnt].MemDel = true;
-	db.SlprMemory[cnt].MemUse = false;
-	db.SlprMemory[cnt].Skip = (db.dat[adr + 0] & 0x0C) >> 2;
-	adr++;
-	}
-
-    for (int cnt = 0; cnt < db.MicCMemory.Count; cnt++)
-	{
-	db.MicCMemory[cnt].MemDel = true;
-	db.MicCMemory[cnt].MemUse = false;
-	db.MicCMemory[cnt].Skip = (db.dat[adr + 0] & 0x0C) >> 2;
-	adr++;
-	}
-
-    adr += (20 - db.MicCMemory.Count);
-    for (int cnt = 0; cnt < db.RescueMemory.Count; cnt++)
-	{
-	db.RescueMemory[cnt].MemDel = true;
-	db.RescueMemory[cnt].MemUse = false;
-	db.RescueMemory[cnt].Skip = (db.dat[adr + 0] & 0x0C) >> 2;
-	adr++;
-	}
-    for (int cnt = 0; cnt < db.FireFMemory.Count; cnt++)
-	{
-	db.FireFMemory[cnt].MemDel = true;
-	db.FireFMemory[cnt].MemUse = false;
-	db.FireFMemory[cnt].Skip = (db.dat[adr + 0] & 0x0C) >> 2;
-	adr++;
-	}
-    adr += (86 - db.FireFMemory.Count);
+    // From Pmg onward the layout is walked by SkipOnlyRegions, shared with Encode. Only the Skip
+    // bits are read; MemDel and MemUse are forced to deleted and unused whatever the byte holds,
+    // and RadioRecvFreq and BbandRecvNone keep their previous values.
+    adr = SkipOnlyRegions(adr, false);
 
 
     // other memories not saved in eeprom
@@ -690,9 +693,9 @@
 }
 /// <summary>
 /// Writes back through db.Bitset at the same offsets and with the same masks that Decode reads.
-/// Normal, Skip and Pms entries pass all five fields, with MemUse inverted as in Decode. Gap and
-/// padding bytes are never passed to Bitset, and VfoA, VfoB, Home, AmFm and Tanpa have no bytes
-/// here.
+/// Normal, Skip and Pms entries pass all five fields, with MemUse inverted as in Decode. From Pmg
+/// onward the bytes are written along the walk shared with Decode. Gap and padding bytes are never
+/// passed to Bitset, and VfoA, VfoB, Home, AmFm and Tanpa have no bytes here.
 /// </summary>
 public void Encode()
 {
@@ -730,53 +733,9 @@
 	adr++;
 	}
 
-    for (int cnt = 0; cnt < db.PmgMemory.Count; cnt++)
-	{
-        // From Pmg onward only Skip is passed, with mask 0x0C. This matches Decode, which takes
-        // nothing else from these bytes.
-        db.Bitset(adr + 0, Convert.ToInt32(db.PmgMemory[cnt].Skip), 0x0C);
-	adr++;
-	}
-    adr += 3;
-    for (int cnt = 0; cnt < db.WxMemory.Count; cnt++)
-	{
-        db.Bitset(adr + 0, Convert.ToInt32(db.WxMemory[cnt].Skip), 0x0C);
-	adr++;
-	}
-    for (int cnt = 0; cnt < db.JrMemory.Count; cnt++)
-	{
-        db.Bitset(adr + 0, Convert.ToInt32(db.JrMemory[cnt].Skip), 0x0C);
-	adr++;
-	}
-    adr += (20 - db.JrMemory.Count);
-    for (int cnt = 0; cnt < db.VhfMemory.Count; cnt++)
-	{
-        db.Bitset(adr + 0, Convert.ToInt32(db.VhfMemory[cnt].Skip), 0x0C);
-	adr++;
-	}
-    adr += (60 - db.VhfMemory.Count);
-    for (int cnt = 0; cnt < db.SlprMemory.Count; cnt++)
-	{
-        db.Bitset(adr + 0, Convert.ToInt32(db.SlprMemory[cnt].Skip), 0x0C);
-	adr++;
-	}
-    for (int cnt = 0; cnt < db.MicCMemory.Count; cnt++)
-	{
-        db.Bitset(adr + 0, Convert.ToInt32(db.MicCMemory[cnt].Skip), 0x0C);
-	adr++;
-	}
-    adr += (20 - db.MicCMemory.Count);
-    for (int cnt = 0; cnt < db.RescueMemory.Count; cnt++)
-	{
-        db.Bitset(adr + 0, Convert.ToInt32(db.RescueMemory[cnt].Skip), 0x0C);
-	adr++;
-	}
-    for (int cnt = 0; cnt < db.FireFMemory.Count; cnt++)
-	{
-        db.Bitset(adr + 0, Convert.ToInt32(db.FireFMemory[cnt].Skip), 0x0C);
-	adr++;
-	}
-    adr += (86 - db.FireFMemory.Count);
+    // From Pmg onward only Skip is passed, with mask 0x0C, along the same walk Decode uses, which
+    // takes nothing else from these bytes.
+    adr = SkipOnlyRegions(adr, true);
 
 
 
